When the device-management tab is recreated, the settings panel comes back expanded or collapsed as it was left, but the filter panel always starts scrolled to the top. Anyone working with filters further down has to find their place again each time. A new view should open with the filter panel at the position where the user last left it, for as long as the application runs. This should also hold when the filters take a moment to reach full height. Scrolling by the user always wins, and positions forced by a resize or by shrinking content should not be remembered.

The view already holds one piece of state beyond its own lifetime. InitialIsDeviceSettingsPanelExpanded is static, the property callback writes each new value into it, and the constructor assigns it back, so a recreated view reopens with the settings panel as it was. The filter panel gets no such care. The constructor only binds the expander to the scroll bar visibility of filterScrollViewer, and nothing there reads or sets its offset, so a new instance begins at 0.

The natural model is the one in place: a static value that each new instance starts from, kept in memory only. I don't route the offset through SaveState, because that forwards to ManageDevicesViewModel, and a pixel position is a matter for the view. It would also probably touch whatever the view model stores, which this need does not justify. The position therefore lasts as long as the process, exactly like the expanded flag.

Restoring is harder than for a boolean. In the constructor there has been no layout yet, so the scroll viewer has no extent and any offset asked for is cut down to nothing. Doing it once in the Loaded handler is tempting, but it relies on the filters having their full height by then. If their content arrives through bindings a little later, a single attempt lands short and the rest is lost. So I keep the wanted offset as pending on the instance and act on it when ScrollChanged reports a new extent or viewport height.

On each such layout change the view scrolls as near to the pending offset as the current ScrollableHeight allows, and drops the pending value once the whole offset is reachable. Going part of the way is better than waiting at the top, because a taller window may mean the old offset never becomes reachable, and then the bottom of the panel is the closest thing to where the user was.

Take a remembered offset of 240, with a viewport of 400 and content of 900. Today the new view shows offset 0. With the change, the first layout event finds a scrollable height of 500, scrolls to 240 and clears the pending value. Now suppose the content is first only 500 high and grows to 900 afterwards. The scrollable height is 100, so the view goes to 100 and still holds 240 as pending. When the extent grows, it moves on to 240. The static value stays 240 throughout.

That partial step needs care, since the scroll to 100 raises ScrollChanged itself, with a vertical change and no layout change, which looks just like a user scrolling. Taken at face value it would store 100 and forget 240. While an offset is pending, the handler therefore compares the reported offset with the position the restore is aiming at, and ignores it when the two are less than one unit apart. The tolerance is there because these are doubles coming back from layout. Any other movement is the user's: it cancels the pending restore and becomes the remembered value, so the view never pulls the panel away from somebody who has started scrolling.

Recording has to be selective as well. When content shrinks or the viewport grows, the scroll viewer may lower its offset without anybody asking for it. If filters were emptied while a view is being torn down, say, recording every change would overwrite a good position with 0. Only events with neither an extent nor a viewport height change are stored. The cost is that a scroll falling into the same layout pass as a resize is not recorded until the next plain scroll, which I accept.

ScrollChanged is also a bubbling routed event. A list or a text box inside the filter panel raises it too, and it arrives at the same handler with that inner control's numbers. Without a check, scrolling a nested list to 30 would be stored as the panel's position. Comparing OriginalSource with filterScrollViewer keeps those events out.

I subscribe in the constructor, after InitializeComponent, and not on Loaded. The scroll viewer is the view's own element, so the subscription holds nothing alive beyond the view, unlike a handler on Application.Current. It also means the first layout events are seen, and that a view loaded more than once does not collect duplicate handlers. An instance that is merely unloaded and loaded again gets no fresh pending value; its scroll viewer should simply keep the offset it has.

Recording as the user scrolls, in place of reading VerticalOffset at unload, follows how the expanded flag is copied in its callback. It also avoids depending on what the scroll viewer reports while it is being taken out of the tree. The remaining additions are small: Math needs the System namespace, and the header comment should mention the filter offset, since it describes which state the view carries over. Public members and the save path keep their behaviour.

A test needs a real layout pass on an STA thread. It should pin down that a second view opens at the offset the first was scrolled to, that content growing in two stages still ends at the full offset, that a user scroll during a partial restore cancels it and is remembered, that shrinking the content leaves the remembered value alone, and that scrolling a nested control does not alter it. As the value is static, each case has to set its own starting position by scrolling first.

@@ -3,8 +3,10 @@
  * field remembers the last value of IsDeviceSettingsPanelExpanded set on any instance, and each
  * new view starts from that value. While the view is loaded it listens for application exit, and
  * both exit and unloading call SaveState, which forwards to the ManageDevicesViewModel in
- * DataContext.
+ * DataContext. The scroll offset of the filter panel is remembered across instances as well; a
+ * new view returns to it as soon as its content is tall enough.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -38,12 +40,24 @@
         /// </summary>
         private static bool InitialIsDeviceSettingsPanelExpanded = true;
 
+        /// <summary>
+        /// Shared by all instances: the offset the user last scrolled the filter panel to.
+        /// </summary>
+        private static double InitialFilterScrollOffset;
+
+        /// <summary>
+        /// Offset this view still has to return to, or null once it was reached or the user has
+        /// scrolled elsewhere.
+        /// </summary>
+        private double? _pendingFilterScrollOffset;
+
         public ManageDevicesView()
         {
             InitializeComponent();
             // Restores the remembered state; assigning true over the default true raises no change
             // callback, so the static field keeps its value.
             IsDeviceSettingsPanelExpanded = InitialIsDeviceSettingsPanelExpanded;
+            _pendingFilterScrollOffset = InitialFilterScrollOffset;
             Loaded += ManageDevicesView_Loaded;
             Unloaded += ManageDevicesView_Unloaded;
 
@@ -52,12 +66,36 @@
             AnimationExpander.ContentComputedVerticalScrollBarVisibilityProperty,
             "ComputedVerticalScrollBarVisibility",
             filterScrollViewer);
+
+            // Nothing can be scrolled before the first layout, so the offset is restored from here.
+            filterScrollViewer.ScrollChanged += FilterScrollViewer_ScrollChanged;
         }
 
         private static void IsDeviceSettingsPanelExpandedPropertyChanged(DependencyObject d,
             DependencyPropertyChangedEventArgs e)
         {
             InitialIsDeviceSettingsPanelExpanded = (bool) e.NewValue;
+        }
+
+        /// <summary>
+        /// Layout changes drive a pending restore; plain scrolling is remembered for later views.
+        /// </summary>
+        private void FilterScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // The event bubbles, so scrolling controls inside the filter panel raise it here too.
+            if (!ReferenceEquals(e.OriginalSource, filterScrollViewer)) return;
+
+            // A change of height can move the offset by itself, which is not the user's choice.
+            if (e.ExtentHeightChange != 0 || e.ViewportHeightChange != 0)
+            {
+                RestoreFilterScrollOffset();
+                return;
+            }
+
+            if (e.VerticalChange == 0 || IsRestoringFilterScrollOffset(e.VerticalOffset)) return;
+
+            _pendingFilterScrollOffset = null;
+            InitialFilterScrollOffset = e.VerticalOffset;
         }
 
         public bool IsDeviceSettingsPanelExpanded
@@ -98,6 +136,30 @@
             if (DataContext is ManageDevicesViewModel context) context.SaveState();
         }
 
+        /// <summary>
+        /// Scrolls as near to the pending offset as the content allows, and keeps it pending until
+        /// all of it can be reached.
+        /// </summary>
+        private void RestoreFilterScrollOffset()
+        {
+            if (!(_pendingFilterScrollOffset is double offset)) return;
+
+            double reachable = filterScrollViewer.ScrollableHeight;
+            if (reachable >= offset) _pendingFilterScrollOffset = null;
+            filterScrollViewer.ScrollToVerticalOffset(Math.Min(offset, reachable));
+        }
+
+        /// <summary>
+        /// True when the given offset is where an unfinished restore has just scrolled to.
+        /// </summary>
+        private bool IsRestoringFilterScrollOffset(double verticalOffset)
+        {
+            if (!(_pendingFilterScrollOffset is double offset)) return false;
+
+            double target = Math.Min(offset, filterScrollViewer.ScrollableHeight);
+            return Math.Abs(verticalOffset - target) < 1;
+        }
+
         #endregion state save/restore
     }
 }
